The driver enumeration code repeats the same failure handling for every value it asks the driver for: board count, current board and port count each have their own copy of the negative-result check and of the "information missing" exception. The port count query also carries a placeholder value and a split assignment that hide a simple choice between two driver calls. Please simplify this so the failure rule lives in one place and each query reads as one step. Behaviour must stay the same: same driver calls in the same order, same exception type and same message texts.

Three driver queries here share one convention: the call returns a result code, hands its value back through an out argument, and a code below zero means failure. Each of them is followed by its own three-line check that builds a CvbException from the result and from Messages.InformationMissing. The only thing that differs between the three copies is the name put into the message: "NumBoards", "CurrentBoard" or "NumPorts".

That repetition is the real awkwardness. In the board select branch, two calls that belong together are spread over eight lines, six of which are error handling. Anyone who wants to know what the branch does has to read past the same throw twice, and anyone who changes how a failure is reported has to find all three copies and keep them equal. Nothing is wrong with the results today, so this is purely about making the rule exist once.

The port query has a second bit of noise. It sets numPorts to 0 and declares result without a value, then assigns both in either arm of an if. The 0 is never read, because CS2GetNumPorts and GetNumPorts both take numPorts as an out argument and one of them always runs. A conditional expression states what is really going on: one result, from one of two calls, with V2 preferred. The compiler accepts numPorts without a starting value because both arms assign it. I keep the remark about V2 winning, since that preference is a decision and not obvious from the names.

For the shared check I want a small private static method that takes the result code and the name of the information. Static matters in a struct: the constructor needs it while some readonly fields are still unassigned, and an instance method could not be called at that point. I pass the driver call directly as the first argument in the constructor, so _numBoards and _currentBoard are still filled through out by the constructor itself, which is the only place a readonly field may be written that way. I considered a helper that takes a delegate and returns the value, but the out parameters would force a custom delegate type and more code than it saves. Handing in a finished message instead of a name would also work, yet it would leave the string.Format call repeated and run it on every successful query.

Taking a concrete failure, suppose BS2GetNumBoards returns -1. Under the present lines result is -1, the comparison with 0 holds, and an exception made from -1 and the text formatted with "NumBoards" is thrown before BS2GetBoard is reached. Under the new lines the helper receives -1 and "NumBoards", makes the same comparison and throws the same exception, again before the second query. If both calls return 0 and report 2 boards with board 0 selected, the fields end up as 2 and 0 either way and nothing is thrown. A positive result code also counts as success in both versions, because the test stays strictly below zero.

For the ports, take a device that supports both camera select versions and whose CS2GetNumPorts returns 0 with 4 ports. The V2 test is true, so today the first arm runs and 4 is returned; the conditional picks the same call and also returns 4. With only V1 present, GetNumPorts is called in both versions. A negative code from either still throws with "NumPorts", and it still throws from inside the try block, so whatever cleanup is attached to that block keeps applying.

The one difference I can think of is in a stack trace: the throw now sits one frame deeper, in the helper. The exception type, result code and message are unaffected, and no public signature changes. I assume the board select functions return int like the port functions do, since the latter are already stored in an int variable; that is probably so, and the build will confirm it.

A test should pin down the outcomes and not the helper. Useful cases are a negative result for each of the three queries, checking that the message carries the matching name, a zero result passing through, and the V2 preference when both versions are available. The driver calls are static, so such tests probably need a real or simulated device, and a careful read of the three call sites is the most practical check besides that.

@@ -53,14 +53,8 @@
       // query board select support
       if (DriverLib.CanBoardSelect2(device.Handle)) {
         // Boards are counted only through the newer board-select interface.
-        var result = DriverLib.BS2GetNumBoards(device.Handle, out _numBoards);
-        if (result < 0) {
-          throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, "NumBoards"));
-        }
-        result = DriverLib.BS2GetBoard(device.Handle, out _currentBoard);
-        if (result < 0) {
-          throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, "CurrentBoard"));
-        }
+        ThrowIfMissing(DriverLib.BS2GetNumBoards(device.Handle, out _numBoards), "NumBoards");
+        ThrowIfMissing(DriverLib.BS2GetBoard(device.Handle, out _currentBoard), "CurrentBoard");
       }
       else { // no board select, assume one board
         // Without board select the system is treated as a single board numbered 0.
@@ -82,6 +76,18 @@
     /// Gets number of boards in system.
     /// </summary>
     public int NumBoards => _numBoards;
+
+    /// <summary>
+    /// Throws if the driver query for the given information failed.
+    /// </summary>
+    /// <param name="result">Result code of the driver query, negative on error.</param>
+    /// <param name="information">Name of the queried information for the message.</param>
+    /// <exception cref="CvbException"><paramref name="result"/> is negative.</exception>
+    private static void ThrowIfMissing(int result, string information) {
+      if (result < 0) {
+        throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, information));
+      }
+    }
 
     /// <summary>
     /// Gets number of ports for specified board in system.
@@ -116,21 +122,13 @@
 
       try {
 
-        int numPorts = 0;
-
         // query port count with the supported camera select version
-        int result;
         // V2 wins when both versions are supported.
-        if ((_cameraSelectSupport & CameraSelect.V2) != 0) {
-          result = DriverLib.CS2GetNumPorts(device.Handle, out numPorts);
-        }
-        else {
-          result = DriverLib.GetNumPorts(device.Handle, out numPorts);
-        }
-
-        if (result < 0) {
-          throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, "NumPorts"));
-        }
+        int numPorts;
+        int result = (_cameraSelectSupport & CameraSelect.V2) != 0
+          ? DriverLib.CS2GetNumPorts(device.Handle, out numPorts)
+          : DriverLib.GetNumPorts(device.Handle, out numPorts);
+        ThrowIfMissing(result, "NumPorts");
 
         return numPorts;
       }
